The hotspot message accepts any settings and packs them without comment. An SSID too long for Wi-Fi, a password that cannot be sent as typed, a wpa2 setup with no usable password, or an encryption type that open mode ignores all go out looking normal. The auth and encryption values are also bare numbers found only in doc comments.

Callers should be able to ask, before sending, what is wrong with the current settings and get every finding as readable text. They should also be able to use names for the documented values. The packed bytes must stay the same.

The message takes four settings, and nothing in it tells a caller that they do not make sense together. The header describes what goes out: the SSID as UTF-8 bytes, then an optional password in ASCII, an optional auth type and an optional encryption type. Each field is judged only by whether it should be sent at all. A poor combination is therefore packed as readily as a good one, and the caller probably learns about it only when the access point does not come up as expected.

The class already records knowledge that would help. The doc comment on AuthType gives the meaning of each number, and the one on EncryptionType does the same and notes that the setting has no effect in open and shared mode. That knowledge lives only in comments, so a caller writes a bare 3 for wpa2 and a bare 4 for aes, and no code can act on the rule. The need is to turn those comments into something callers can use.

I want a method that inspects the current settings and returns a list of findings, empty when there is nothing to say. A list suits this better than a single result, because the four settings are usually filled in together, probably from one form, and someone fixing them wants to see every problem at once. Plain strings are enough, since the findings are meant to be read by a person and not branched on.

The tempting alternative is to have pack refuse bad settings. I decide against that, because callers who send an unusual combination today must keep getting the same payload, and a reader may accept things I would flag. So CheckSettings is advisory and pack never calls it. The choice of whether a finding blocks the send stays with the caller.

For the values I add public byte constants beside the fields. An enum would read well, but AuthType and EncryptionType are byte properties, and changing their type would break callers that assign numbers. Constants of type byte fit the properties as they are, with no cast. TYPE_NOT_SET takes the place of the literal 0xFF in the two defaults and in the two tests in pack. Its value is still 0xFF, so an untouched type is still left out of the payload.

The SSID rule has to count bytes, not characters. Wi-Fi allows 32 bytes, and the name goes out as UTF-8, where a common Chinese character takes three bytes. Ten such characters make 30 bytes and fit, while eleven make 33 and do not. Today the eleven-character name is accepted silently; with the check it yields "Essid must take 1 to 32 bytes in UTF-8, but takes 33." A null or empty name counts as 0 bytes and produces the same kind of finding, without an exception from the check itself.

The password has a quieter trap. ASCII encoding puts a question mark in place of any character it cannot represent, so "pässword" leaves as "p?ssword" and a client typing the intended password would not match. The check looks for any character above 0x7F and reports it once, however many there are. I do not switch the field to UTF-8, because the encoding is part of what the reader expects on the wire.

For wpa and wpa2 the password also has a length rule: a passphrase runs from 8 to 63 characters, and a raw key is written as 64 hex digits. I accept 8 to 64 and do not test whether a 64-character value is really hex, which keeps the rule simple and errs towards silence. With AuthType 3 and no password, the present code simply sends no password field. The new method says "wpa and wpa2 take a Password of 8 to 64 characters, but it has 0." It is possible that a reader keeps a previously stored password in that case, which still has to be checked, and it is another reason to leave the check advisory.

The type values themselves need two range tests. An AuthType of 7 is neither one of the documented 0 to 3 nor the unset marker, so it is reported by number, and an EncryptionType of 9 is treated the same way. Since 255 is also above the highest documented value, both tests must exclude TYPE_NOT_SET explicitly, otherwise a freshly created message would be flagged for fields it never sends.

The last rule joins the two types. With AuthType 0 and EncryptionType 4, pack sends both fields today although the comment says the second means nothing in that mode. The bytes stay as they are, and the check reports that EncryptionType has no effect in open and shared mode. An encryption type of none agrees with an open network, so it passes, as does the unset marker. When AuthType is unset, neither this rule nor the password length rule applies, because the mode is then up to the reader and I have nothing to compare against.

A few comments have to follow. The summary about the unset marker now sits on the constant it describes, and the two property comments point to the named values. The header gains a sentence saying that the check does not affect the payload, so nobody assumes that packing validates anything.

Tests should pin the boundaries: SSIDs of 0, 1, 32 and 33 bytes, with at least one multi-byte name, and wpa2 passwords of 7, 8, 64 and 65 characters. They should cover a non-ASCII password, types just past the documented range, and aes under open, shared, wpa2 and unset auth. A message with a short plain SSID and everything else untouched should give an empty list. One settings object with several faults should return all of them, and packing before and after a check should give identical bytes.

@@ -3,7 +3,9 @@
  * writes the SSID as a 16-bit byte count followed by its UTF-8 bytes. Up to three optional tagged
  * fields follow: tag 1 with the password as a 16-bit count and ASCII bytes, tag 2 with the
  * one-byte auth type, and tag 3 with the one-byte encryption type. The password is sent only when
- * non-empty, and the two type fields only when they are not 0xFF, their default.
+ * non-empty, and the two type fields only when they are not 0xFF, their default. CheckSettings
+ * lists settings that are out of range or do not fit together. It is there for callers to use
+ * before sending and does not affect the payload.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,7 @@
         ///        2       wpa
         ///        3       wpa2
         ///        255     not set
+        /// The AUTH_ constants and TYPE_NOT_SET name these values.
         /// </summary>
         public byte AuthType
         {
@@ -49,6 +52,7 @@
         /// 3       tkip
         /// 4       aes
         /// 255     not set
+        /// The ENCRYPTION_ constants and TYPE_NOT_SET name these values.
         /// </summary>
         public byte EncryptionType
         {
@@ -63,9 +67,24 @@
         /// 0xFF is the unset marker tested in pack. Leaving either type at 0xFF omits its tag from
         /// the payload.
         /// </summary>
-        private byte authType = 0xFF;
-
-        private byte encryptionType = 0xFF;
+        public const byte TYPE_NOT_SET = 0xFF;
+
+        // Values of AuthType
+        public const byte AUTH_OPEN = 0;
+        public const byte AUTH_SHARED = 1;
+        public const byte AUTH_WPA = 2;
+        public const byte AUTH_WPA2 = 3;
+
+        // Values of EncryptionType
+        public const byte ENCRYPTION_NONE = 0;
+        public const byte ENCRYPTION_WEP64 = 1;
+        public const byte ENCRYPTION_WEP128 = 2;
+        public const byte ENCRYPTION_TKIP = 3;
+        public const byte ENCRYPTION_AES = 4;
+
+        private byte authType = TYPE_NOT_SET;
+
+        private byte encryptionType = TYPE_NOT_SET;
         public MsgAppSetWifiHotspot()
         {
             try
@@ -108,7 +127,7 @@
             }
 
             //认证模式
-            if (authType != 0xFF)
+            if (authType != TYPE_NOT_SET)
             {
                 Util.ConvertIntToBitArray(0x02, 8).CopyTo(send, l);
                 l += 8;
@@ -118,7 +137,7 @@
             }
 
             //加密类型
-            if (encryptionType != 0xFF)
+            if (encryptionType != TYPE_NOT_SET)
             {
                 Util.ConvertIntToBitArray(0x03, 8).CopyTo(send, l);
                 l += 8;
@@ -136,6 +155,53 @@
             cData = Util.ConvertBitArrayToByteArray(send2);
             m = cData.Length;
         }
+
+        /// <summary>
+        /// Lists what is wrong with the current settings, one text per finding. The list is empty
+        /// when nothing is found. pack does not call this.
+        /// </summary>
+        public List<string> CheckSettings()
+        {
+            List<string> problems = new List<string>();
+
+            // The Wi-Fi limit is in bytes, and a Chinese character usually takes three in UTF-8.
+            int ssidLength = string.IsNullOrEmpty(essid) ? 0 : Encoding.UTF8.GetByteCount(essid);
+            if (ssidLength < 1 || ssidLength > 32)
+            {
+                problems.Add("Essid must take 1 to 32 bytes in UTF-8, but takes " + ssidLength + ".");
+            }
+
+            string key = password ?? string.Empty;
+            foreach (char c in key)
+            {
+                // The ASCII encoding in pack would send '?' instead.
+                if (c > 0x7F)
+                {
+                    problems.Add("Password contains non-ASCII characters.");
+                    break;
+                }
+            }
+            if ((authType == AUTH_WPA || authType == AUTH_WPA2) && (key.Length < 8 || key.Length > 64))
+            {
+                problems.Add("wpa and wpa2 take a Password of 8 to 64 characters, but it has " + key.Length + ".");
+            }
+
+            if (authType > AUTH_WPA2 && authType != TYPE_NOT_SET)
+            {
+                problems.Add("AuthType " + authType + " is not a known value.");
+            }
+            if (encryptionType > ENCRYPTION_AES && encryptionType != TYPE_NOT_SET)
+            {
+                problems.Add("EncryptionType " + encryptionType + " is not a known value.");
+            }
+            else if ((authType == AUTH_OPEN || authType == AUTH_SHARED)
+                && encryptionType != ENCRYPTION_NONE && encryptionType != TYPE_NOT_SET)
+            {
+                problems.Add("EncryptionType has no effect in open and shared mode.");
+            }
+            return problems;
+        }
+
         public override void ackUnpack()
         {
             Dictionary<byte, string> rtMsgLists = new Dictionary<byte, string>();
